A controller id that has no input slot of its own is answered with another slot's name: the fourth controller for joystick lookups, the second keyboard for keyboard lookups. Nothing lets a caller tell such an id from a real one, so two players could end up sharing a device unnoticed. Callers should be able to ask beforehand, separately for joysticks and keyboards, with existing lookups unchanged.

The joystick lookups give ids 0, 1 and 2 their own fields and send every other value to slot 3, negatives and anything above 3 included. The keyboard lookup does the same with two slots: id 0 gets slot 0 and any other id gets slot 1. Neither throws, so the string that comes back looks just as good for a bad id as for a good one. From the result alone, a caller cannot tell whether slot 3 was really meant or was only where an unknown id landed.

The obvious alternative is to make the lookups strict, by throwing or returning null for an id outside the range. I don't want that. The comments describe the fall-through as the rule, and the player code passes its controller id straight into the joystick, dpad and keyboard lookups, so a strict version could break a game that runs today. A separate yes-or-no question leaves every returned name as it is and lets the code that hands out ids decide what to do with a bad one.

It has to be two questions, because the two ranges differ. HasJoystickSlot is true for 0 to 3 and HasKeyboardSlot is true for 0 and 1. A single check with the wider range would approve id 2 for a keyboard, which is exactly the collision I want callers to be able to avoid. I put each check directly above the lookup whose rule it mirrors, so the range and the fall-through can be read together, and I point to the check from each lookup's comment. Both are plain comparisons on the id and touch no name, so it makes no difference whether they are asked before or after AddOS runs.

Take id 4. Today HorizontalJoystick(4) yields the slot 3 name, the same as HorizontalJoystick(3), and the caller learns nothing more. With the new check the lookup still yields that name, but HasJoystickSlot(4) is false while HasJoystickSlot(3) is true. For keyboards, HorizontalKeyboard(2) yields the slot 1 name, the same as id 1, and now HasKeyboardSlot(2) is false while HasKeyboardSlot(1) is true. An id of -1 is false for both, which matters because a negative number is a likely marker for "no controller assigned".

A test should pin the edges: -1, 0, 3 and 4 for joysticks, and -1, 0, 1 and 2 for keyboards. It should also confirm that the lookups still fall through for the rejected ids, since callers may lean on that. If a slot is ever added, the matching check has to grow with its lookup, and those edge cases are where a mismatch would show. No caller has to change now; whether the code that assigns controllers should start asking is a separate decision.

@@ -118,10 +118,20 @@
     }
 
     /// <summary>
+    /// Tells whether a controller id has a joystick slot of its own, which holds for 0 to 3. The
+    /// four-slot accessors answer any other id with slot 3, so a caller that must not read the
+    /// fourth controller by accident can ask here first.
+    /// </summary>
+    public static bool HasJoystickSlot(int controllerId)
+    {
+        return controllerId >= 0 && controllerId <= 3;
+    }
+
+    /// <summary>
     /// Ids 0, 1 and 2 map straight to their fields, and every other value, including negatives and
     /// anything above 3, falls through to slot 3. An out-of-range id therefore never throws but
     /// silently reads the fourth controller. The other four-slot accessors below follow the same
-    /// rule.
+    /// rule. HasJoystickSlot tells a real id 3 from one that only fell through.
     /// </summary>
     public static string HorizontalJoystick(int controllerId)
     {
@@ -172,8 +182,18 @@
     }
 
     /// <summary>
+    /// Tells whether a controller id has a keyboard slot of its own, which holds for 0 and 1 only.
+    /// The range is narrower than for joysticks, so ids 2 and 3 pass HasJoystickSlot but not this
+    /// check.
+    /// </summary>
+    public static bool HasKeyboardSlot(int controllerId)
+    {
+        return controllerId == 0 || controllerId == 1;
+    }
+
+    /// <summary>
     /// Only two keyboard slots exist: id 0 gets slot 0, and any other id, such as 1 or 3, gets slot
-    /// 1.
+    /// 1. HasKeyboardSlot tells a real id 1 from one that only fell through.
     /// </summary>
     public static string HorizontalKeyboard(int controllerId)
     {
